Reading one of the card group messages does not cleanly replace what the message held. A notice that is read a second time keeps its earlier entries and appends the new ones. The set request and its response read into whatever group object they already hold, so a group that other code passed in or received is silently rewritten. A body that breaks off leaves a half-updated message. Reading should always give the message fresh contents, leave earlier groups and lists alone, and change nothing if it fails. The bytes sent and received must stay exactly as they are.

I start with what a read means in these three classes. In the notice, ReadBinaryData sets mCleanListFirst, takes an Int32 count and adds that many entries to mCardGroupList. Nothing empties or replaces the list first. In the request and the response, ReadBinaryData calls mCardGroup.ReadBinaryData(br) on whatever instance the field refers to at that moment. So the outcome of a read depends on what the object went through before, which is a poor property for a message class.

The notice shows it most plainly. Suppose one instance reads a body with the flag true and a count of 2, then a body with the flag false and a count of 1. Under the present lines mCleanListFirst is false and mCardGroupList holds three entries, two of them from the first body. Whoever applies that list replays two stale operations. With the new lines the list holds exactly one entry after the second read, and the flag is still false.

The request has the aliasing form of the same fault, and its own comment admits it: a group passed to FillWith earlier is overwritten in place. Say a group G is passed in, and the same request then reads a body whose operation byte is 2 followed by a different group. Today G itself now carries the other group's data, and everyone holding G sees that. Under the new lines mCardGroup refers to a new object, mOpr is the operation for 2, and G is untouched.

The response matters for the same reason at the receiving end. I know that the client's handler passes recvMsg.mCardGroup on through events such as AddCardGroupSuccess, and that it gives the notice's mCardGroupList to the player manager. Those objects therefore outlive the handling of one message. Probably each packet gets its own message instance today, which would keep the fault latent, but that is settled in the dispatch code and still has to be checked. I do not want the correctness of these classes to hang on it.

The third weakness is the interrupted read. If the notice announces three entries and the stream ends after the second, ReadByte throws with the flag already changed and two entries already in the list. The response likewise takes its result and operation before the group has been read. I want a failed read to leave the message as it was, so every value goes into a local first and the fields are assigned only after the last byte has been consumed. The exception itself still reaches the caller unchanged.

For the notice there is a tempting shorter route: call mCardGroupList.Clear() at the top of the read. I reject it because the list object itself gets handed out. Clearing it would empty the list under a receiver that kept the reference, which swaps one form of interference for another. It would also throw away the old entries before the new body is known to be complete. A new list assigned at the end solves both problems for the price of one allocation.

For the request and response I could simply put mCardGroup = new CDUniversalCardGroup() ahead of the read. That cures the aliasing, but not the half-finished state, and it leaves the same rule spelled out separately in each class. All three messages carry the same pair, one operation byte followed by the group's own bytes, and that layout stands in six method bodies. The notice already builds a fresh group per entry and the other two do not, which is just the sort of drift that repetition invites.

So I give the pair one home. CDCardGroupOpr already combines a group with an operation byte, so it is the natural owner of the layout. It gains a WriteBinaryData method and a static CreateFrom that always constructs a new group. The request and the response borrow it through its qualified name. That reads a little long, since the struct is nested in the notice, but moving it out would break code that refers to MsgUniCardGroupDataNotice.CDCardGroupOpr, and other parts of the client do so in their signatures.

Compatibility of the struct needs some care. Its two public fields keep their names, types and order, and mOpr stays a byte. The new constructor takes the typed operation and casts it, just as AddCardGroupDataAndOpr does now, and a struct still has its parameterless form, so declaring one and filling the fields keeps compiling. I also add an Operation property that casts the byte back, because the request and response store an EDataOpration. It performs the same unchecked cast as their current reads, so an unknown byte is still accepted.

The wire format must not move, so I check the order on each path. The notice writes the flag, the count, and then each pair. The request writes only the pair. The response writes its result byte first and then the pair. In every case the pair is the operation byte and then the group. A notice with the flag true and one entry with operation byte 2 starts with 01, 01 00 00 00, 02 before the group's bytes, both under the present lines and under the new ones.

A few edge cases deserve the same attention. A count of zero gives an empty list, where today earlier entries would survive. A negative count skips the loop today and should continue to do so; for that reason I do not pass the count to the list's constructor as a capacity, since a negative capacity throws. A null group still fails on writing at the same point, after the operation byte has gone out, because the shared method keeps that order.

There is one difference a caller could notice on purpose. Code that keeps a reference to mCardGroup, reads the message and then expects the old reference to hold the received data will no longer find it there. It has to look at the field after the read. The same goes for a reference to mCardGroupList taken beforehand. The handlers I know of take both from the message when they process it, so they get what they get now. Any other user that fills a message in this way is worth a quick search.

The comments have to follow the behaviour. The request's summary states the in-place overwrite as a fact and would become false, so it now says that the earlier group is left as it was. The notice's summary speaks only of entries not sharing an instance, and it should also explain the replaced list. The header comment is the right spot for the common rule, because it already describes how the bodies are written and read across the three classes.

Tests should pin down the behaviour and not the helper. For the notice I would read two bodies into one instance and assert that only the second body's entries remain and that the first list object still has its own count. For the request and response I would keep the earlier group, read another body, and assert that the references differ and the old group is unchanged. A truncated notice should throw and leave flag and list alone. Last, the written bytes for each message should match a fixed sequence. The body methods are protected, so these tests need a small subclass or the base class's own entry points.

@@ -2,7 +2,10 @@
  * Messages for universal card groups: a notice carrying a list of groups each tagged with an
  * operation, a request that sets one group, and a response with a result code. Each class passes
  * its code to MsgBase and only writes or reads its body; the 8-byte header comes from the base
- * class. Operations and results travel as single bytes.
+ * class. Operations and results travel as single bytes. All three messages carry an operation byte
+ * followed by the group's bytes, and CDCardGroupOpr holds that layout for all of them. Reading a
+ * body replaces what the message held: new objects are built and only assigned once the whole body
+ * has been read, so groups and lists passed in or handed out earlier are never altered.
  */
 using BaseCommon;
 using ClientNetMsg.DataDef;
@@ -21,6 +24,42 @@
         {
             public CDUniversalCardGroup mCardGroupData;
             public byte mOpr;
+
+            public CDCardGroupOpr(CDUniversalCardGroup cardgroup, EDataOpration opr)
+            {
+                mCardGroupData = cardgroup;
+                mOpr = (byte)opr;
+            }
+
+            /// <summary>
+            /// The stored byte as an operation. It is not checked against the known operations.
+            /// </summary>
+            public EDataOpration Operation
+            {
+                get { return (EDataOpration)mOpr; }
+            }
+
+            /// <summary>
+            /// Writes the operation byte, then the group's own bytes.
+            /// </summary>
+            public void WriteBinaryData(BinaryWriter bw)
+            {
+                bw.Write(mOpr);
+                mCardGroupData.WriteBinaryData(bw);
+            }
+
+            /// <summary>
+            /// Reads one pair in the order WriteBinaryData writes it. The group is always a new
+            /// instance, so no group held elsewhere is overwritten.
+            /// </summary>
+            public static CDCardGroupOpr CreateFrom(BinaryReader br)
+            {
+                CDCardGroupOpr cardGroupOpr;
+                cardGroupOpr.mOpr = br.ReadByte();
+                cardGroupOpr.mCardGroupData = new CDUniversalCardGroup();
+                cardGroupOpr.mCardGroupData.ReadBinaryData(br);
+                return cardGroupOpr;
+            }
         }
 
         public bool mCleanListFirst;
@@ -41,10 +80,7 @@
 
         public void AddCardGroupDataAndOpr(CDUniversalCardGroup cardgroup, EDataOpration opr)
         {
-            CDCardGroupOpr cardGroupOpr;
-            cardGroupOpr.mCardGroupData = cardgroup;
-            cardGroupOpr.mOpr = (byte)opr;
-            mCardGroupList.Add(cardGroupOpr);
+            mCardGroupList.Add(new CDCardGroupOpr(cardgroup, opr));
         }
 
         /// <summary>
@@ -60,29 +96,28 @@
 
             for (int i = 0; i < count; i++)
             {
-                CDCardGroupOpr cardgroupOpr = mCardGroupList[i];
-                bw.Write(cardgroupOpr.mOpr);
-                cardgroupOpr.mCardGroupData.WriteBinaryData(bw);
-            }
-        }
-
-        /// <summary>
-        /// A fresh group is created for each entry before reading, so entries never share one
-        /// instance.
+                mCardGroupList[i].WriteBinaryData(bw);
+            }
+        }
+
+        /// <summary>
+        /// Every entry gets a group of its own. The entries are collected in a new list that takes
+        /// the place of the old one, so reading again never adds to earlier entries, and a list
+        /// already handed out keeps its contents.
         /// </summary>
         protected override void ReadBinaryData(BinaryReader br)
         {
-            mCleanListFirst = br.ReadBoolean();
-
+            bool cleanListFirst = br.ReadBoolean();
             int count = br.ReadInt32();
+
+            List<CDCardGroupOpr> cardGroupList = new List<CDCardGroupOpr>();
             for (int i = 0; i < count; i++)
             {
-                CDCardGroupOpr cardgroupOpr;
-                cardgroupOpr.mOpr = br.ReadByte();
-                cardgroupOpr.mCardGroupData = new CDUniversalCardGroup();
-                cardgroupOpr.mCardGroupData.ReadBinaryData(br);
-                mCardGroupList.Add(cardgroupOpr);
-            }
+                cardGroupList.Add(CDCardGroupOpr.CreateFrom(br));
+            }
+
+            mCleanListFirst = cleanListFirst;
+            mCardGroupList = cardGroupList;
         }
     }
 
@@ -106,19 +141,21 @@
         }
 
         /// <summary>
-        /// Reads into the current mCardGroup instance, so a group passed to FillWith earlier is
-        /// overwritten in place.
+        /// Reads into a new group that replaces mCardGroup, so a group passed to FillWith earlier
+        /// is left as it was.
         /// </summary>
         protected override void ReadBinaryData(BinaryReader br)
         {
-            mOpr = (EDataOpration)br.ReadByte();
-            mCardGroup.ReadBinaryData(br);
+            MsgUniCardGroupDataNotice.CDCardGroupOpr cardGroupOpr =
+                MsgUniCardGroupDataNotice.CDCardGroupOpr.CreateFrom(br);
+
+            mOpr = cardGroupOpr.Operation;
+            mCardGroup = cardGroupOpr.mCardGroupData;
         }
 
         protected override void WriteBinaryData(BinaryWriter bw)
         {
-            bw.Write((byte)mOpr);
-            mCardGroup.WriteBinaryData(bw);
+            new MsgUniCardGroupDataNotice.CDCardGroupOpr(mCardGroup, mOpr).WriteBinaryData(bw);
         }
     }
 
@@ -145,18 +182,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads the result byte, then the operation and a new group that replaces mCardGroup. A
+        /// group taken from this message earlier is left as it was.
+        /// </summary>
         protected override void ReadBinaryData(BinaryReader br)
         {
-            mResult = (EResult)br.ReadByte();
-            mOpr = (EDataOpration)br.ReadByte();
-            mCardGroup.ReadBinaryData(br);
+            EResult result = (EResult)br.ReadByte();
+            MsgUniCardGroupDataNotice.CDCardGroupOpr cardGroupOpr =
+                MsgUniCardGroupDataNotice.CDCardGroupOpr.CreateFrom(br);
+
+            mResult = result;
+            mOpr = cardGroupOpr.Operation;
+            mCardGroup = cardGroupOpr.mCardGroupData;
         }
 
         protected override void WriteBinaryData(BinaryWriter bw)
         {
             bw.Write((byte)mResult);
-            bw.Write((byte)mOpr);
-            mCardGroup.WriteBinaryData(bw);
+            new MsgUniCardGroupDataNotice.CDCardGroupOpr(mCardGroup, mOpr).WriteBinaryData(bw);
         }
     }
 }
